Every input the example feeds repeats the same two steps by hand: set the device state, then run one frame. `Drag` does this four times, and the `wheel` and `key` commands do it again. That makes it easy to add a new input and forget the frame. `Describe` builds its text by prefixing "; " in two separate places. `Run` trims the line twice. I'd like these cleaned up so each idea is written once. Printed text, frame counts and exceptions must stay exactly as they are today, because the tests depend on them.

Several separate inputs in this class all follow one rule: the engine stand-in only notices a change of input once a frame has run after it. The `wheel` case calls `Input.SetWheel` and then `Host.Frame()`. The `key` case calls `Input.PressKey` and then `Host.Frame()`. `Drag` has four pairs of `Input.SetMouse` followed by `Host.Frame()`: the up-frame at the start point, the press, each interpolated held position inside the loop, and the release at the end point. The rule is the same every time, but it is written out by hand each time. A new command that sets input and forgets the frame would quietly do nothing until the next unrelated frame ran.

My plan is a small private helper placed next to `F` at the top of the class. It takes the input change as an `Action`, runs it, and then calls `Host.Frame()` once. I'll call it `Step`. The `wheel` case becomes one `Step` call around `Input.SetWheel(F(w[1]))`, and the `key` case becomes one `Step` call around the `Enum.Parse` and `PressKey`. `Drag` becomes four `Step` calls around `Input.SetMouse`, and its loop body shrinks to a single statement, so the braces can go, matching the single-line `foreach` already used in the `dump` case.

The code itself suggests an alternative: a mouse-only helper that takes a position and a held flag. That would read a little more plainly inside `Drag`. It would still leave `wheel` and `key` repeating the frame call, though, and those are exactly where a new device input would be added next. A helper that takes the input change as a delegate covers all three kinds of input with one definition. The lambdas are invoked straight away, so capturing the loop variable `i` or the array `w` does no harm. Each closure runs before the next iteration or before `Run` returns.

Exception order needs care, because some comments promise it. `F(w[1])` and `Enum.Parse` are evaluated inside the lambda, before `Input.SetWheel` or `Input.PressKey` is called, just as they are evaluated as arguments today. If parsing throws, the exception leaves `Step` before `Host.Frame()` runs. So a bad key name still throws out of `Run` and still runs no frame. A missing `w[1]` still throws an index error at the same point. I'll add a few words to the `key` comment saying no frame runs when the name is rejected, since that behaviour now depends on the helper.

`Drag` keeps its frame count. With `frames` equal to 4 it still runs the start frame with the button up, the press, four held frames, and the release: 7 frames, which is `frames + 3` as its comment says. Take `drag 100 300 300 300 4`. Both before and after, the held pointer visits x = 150, 200, 250 and 300 at y = 300, and the button goes up at (300, 300). With `frames` 0 the loop still does not run, so the comment about `Lerp` never dividing by zero stays true. `Click` passes `p, p, 0` and still gets its three frames at one point.

`Run` calls `line.Trim()` twice: once to split into words and once more to cut off the command word for `rest`. Both calls give the same string. I'll trim once into a local and use it for both. `rest` still comes from cutting `w[0].Length` characters off the trimmed line and trimming again, so "click Main Camera" still gives "Main Camera". A blank line still gives no words and returns true before `rest` is computed.

`Describe` is the other place with duplicated structure. It starts `text` with the header: name, inactive marker, tag, position, rotation and scale. It then appends `"; " + d` for a component's own description and `"; " + f.Name + " " + v` for each plain field. Each new part re-allocates the whole string, and the separator is spelled out twice. I'll collect the header and the parts in a `List<string>` and return `string.Join("; ", parts)`. That puts the separator in one place and builds the string once. It needs `using System.Collections.Generic;`, which the file does not import yet.

The output must match exactly. Join puts "; " between neighbours only, so header, part, part comes out as header + "; " + part + "; " + part, which is what the prefixing produces now. Suppose a component's `Describe` returns "box" and a game script has a public `int` field `hp` with value 3. Today the text is the header followed by "; box; hp 3". After the change it is the same. A component whose `Describe` returns null still adds nothing, because the null check stays in front of `parts.Add`. An empty but non-null description still contributes an empty segment between two separators, just as `"; " + ""` does today.

Field values are still turned into text by string concatenation with the boxed value, `f.Name + " " + v`, so floats format exactly as before. The header expression is copied unchanged into the list's initializer, so the vector formatting and the " (inactive)" marker come from the same operations.

The type test `v is bool || v is int || v is float || v is string` deserves a name of its own. The comment above it explains the null-string case and is easier to find on a small `IsPlain` helper below `Describe` than in the middle of the nested loops. The assembly filter on `DataManager` stays inline with its comment, since it is about which fields count, not which values print.

I considered two other changes and am leaving both alone. `Show` and `Click` both look objects up by name, but differently on purpose: `Click` wants active objects only and says "no active object", while `Show` falls back to `Host.Objects`. Merging them would change messages or behaviour. The bounds check in `Click` is used only once, so pulling it out would not remove any duplication.

Callers see nothing different. `Run`, `Click`, `Drag` and `Describe` keep their signatures and visibility. The new helpers are private. The tests that call `Commands.Drag` with 10 or 20 steps get the same sequence of mouse states and frames, and `Commands.Run("key Alpha2")` still presses the key and runs one frame.

A test should pin down the frame count of a drag, for example that `Drag` with 4 steps advances the host by exactly 7 frames, with the pointer held at the four interpolated points. It should check that `key` with an unknown name throws and leaves the frame count unchanged. It should also compare `Describe` output for an object with a described component and a few plain fields against the expected "; "-joined text, including an inactive object and a null string field that must be left out.

@@ -1,6 +1,7 @@
 // The example's commands: they feed the device's input to the engine stand-in, run frames and
 // print the objects and what the last frame drew.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,16 +15,27 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Applies one change of input, then runs one frame so the scripts' Update sees it. When the
+    /// change throws, no frame runs.
+    /// </summary>
+    static void Step(Action input)
+    {
+        input();
+        Host.Frame();
+    }
+
     // False on `quit`.
     public static bool Run(string line)
     {
         // Runs of spaces count as one separator. A blank line gives no words and returns true, so
         // the read loop goes on.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] w = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         // Everything after the command word, inner spaces kept, so names with spaces work for
         // click and show. For example, "click Main Camera" gives rest "Main Camera".
-        string rest = line.Trim().Substring(w[0].Length).Trim();
+        string rest = trimmed.Substring(w[0].Length).Trim();
         switch (w[0])
         {
             case "quit": return false;
@@ -34,13 +46,12 @@
             case "drag": Drag(new Vector3(F(w[1]), F(w[2])), new Vector3(F(w[3]), F(w[4])), int.Parse(w[5])); break;
             case "wheel":
                 // One frame runs after the wheel value is set, so the scripts' Update sees it.
-                Input.SetWheel(F(w[1]));
-                Host.Frame();
+                Step(() => Input.SetWheel(F(w[1])));
                 break;
             case "key":
-                // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode member.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-                Host.Frame();
+                // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode member;
+                // no frame runs then.
+                Step(() => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])));
                 break;
             case "show": Show(rest); break;
             case "dump":
@@ -87,17 +98,10 @@
         // the pointer already is. A drag takes frames + 3 frames; with frames 4, the held pointer
         // visits t = 0.25, 0.5, 0.75 and 1. With frames 0 the loop is skipped, so Lerp never
         // divides by zero.
-        Input.SetMouse(from, false);
-        Host.Frame();
-        Input.SetMouse(from, true);
-        Host.Frame();
-        for (int i = 1; i <= frames; i++)
-        {
-            Input.SetMouse(Vector3.Lerp(from, to, (float)i / frames), true);
-            Host.Frame();
-        }
-        Input.SetMouse(to, false);
-        Host.Frame();
+        Step(() => Input.SetMouse(from, false));
+        Step(() => Input.SetMouse(from, true));
+        for (int i = 1; i <= frames; i++) Step(() => Input.SetMouse(Vector3.Lerp(from, to, (float)i / frames), true));
+        Step(() => Input.SetMouse(to, false));
     }
 
     static void Show(string name)
@@ -112,14 +116,18 @@
     public static string Describe(GameObject go)
     {
         Transform t = go.transform;
-        string text = go.name + (go.activeInHierarchy ? "" : " (inactive)") + " tag " + go.tag + " position " + t.position
-            + " rotation " + t.eulerAngles + " scale " + t.lossyScale;
+        // The header comes first; every part after it is separated by "; ".
+        List<string> parts = new List<string>
+        {
+            go.name + (go.activeInHierarchy ? "" : " (inactive)") + " tag " + go.tag + " position " + t.position
+                + " rotation " + t.eulerAngles + " scale " + t.lossyScale
+        };
         foreach (Component c in go.GetComponents<Component>())
         {
             // Describe is not the built-in Component API. A null result adds nothing for that
             // component.
             string d = c.Describe();
-            if (d != null) text += "; " + d;
+            if (d != null) parts.Add(d);
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only fields declared in the game's assembly (the one holding DataManager) are
@@ -127,11 +135,13 @@
                 // skipped.
                 if (f.DeclaringType.Assembly != typeof(DataManager).Assembly) continue;
                 object v = f.GetValue(c);
-                // Only bool, int, float and string values are printed. A null string fails the
-                // `is` test and is left out.
-                if (v is bool || v is int || v is float || v is string) text += "; " + f.Name + " " + v;
+                if (IsPlain(v)) parts.Add(f.Name + " " + v);
             }
         }
-        return text;
+        return string.Join("; ", parts);
     }
+
+    // Only bool, int, float and string values are printed. A null string fails the `is` test and
+    // is left out.
+    static bool IsPlain(object v) => v is bool || v is int || v is float || v is string;
 }
